When the eye tracker loses the head (the user leaves, turns away or covers the tracker), the model freezes in whatever pose it last had. If that was a strong turn or tilt, the avatar stays stuck looking sideways, possibly with a flipped shoulder, until tracking comes back. That looks broken in any scene that keeps running without a user. Short dropouts should still hold the last pose so blinks and brief occlusions don't cause twitching. After a longer loss, the head should ease back to a neutral, straight-ahead pose. The wait and the easing speed should be adjustable, and it should be possible to keep the old hold-forever behaviour.

Right now Update reads `streamEngineDevice.HeadPose` every frame and only writes `V3degrees` when `headPose.IsValid` is true. An invalid pose leaves the target untouched, so LateUpdate keeps smoothing toward the last valid value forever. The header comment says this openly: it "keeps the last value when the pose is invalid". That is the right choice for a dropout of a few frames. It is the wrong choice once the user is actually gone, because then nothing ever moves the target again.

Here is a concrete case. Suppose the last valid pose had `Rotation.y` of about 0.5236 rad. `V3degrees.y` is then 30. With `mirror` on, `rotation.x` becomes -30, so `HeadBone` gets -20 on that axis and `NeckBone` gets -12. If tracking drops at that moment, those angles never change again. It is worse if the user had turned far enough that an axis passed `flipAngle`. The shoulder then stays flipped to ±180 and the head stays counter-rotated against it indefinitely.

I want a grace period. While the pose has been invalid for less than a configurable time, everything behaves exactly as today and the last target is held. Once the gap exceeds that time, the target becomes a neutral pose and the head eases there. When a valid pose arrives again, the normal path takes over at once. To know how long the gap has lasted, Update has to count time. It resets a counter to zero on every valid pose and adds `Time.deltaTime` on every invalid one. Using `Time.deltaTime` keeps the timeout in seconds, which matches how `rotationSmoothing` is already expressed.

The neutral target is `Vector3.zero`, so the head faces straight ahead. I considered using `(tilt, 0, 0)`, but `tilt` exists to correct the tracker's pitch reading, which depends on where the device sits relative to the user. With no tracker data there is nothing to correct, and an idle avatar should not keep an arbitrary calibration pitch. `tilt` itself is untouched, so Ctrl+= and Ctrl+- still work and apply as soon as tracking returns.

For the easing speed, I could reuse `rotationSmoothing`. At its default of 0.1 seconds, though, a return from 30 degrees would look like a snap, and it would happen at a moment when the user is not driving anything. A separate `restSmoothing`, defaulting to 0.5 seconds, gives a slower, deliberate settle. LateUpdate picks the smoothing time per frame from a private `returningToRest` flag that Update computes. The flag flips back the frame a valid pose arrives, so reacquisition uses the normal `rotationSmoothing` and tracking stays as responsive as today.

The timeout is `lostTrackingTimeout`, defaulting to 1.5 seconds. That is long enough to cover blinks and a hand passing in front of the tracker, and short enough that an empty chair is noticed quickly. Anyone who relies on the old freeze can set it to a negative value. The flag's condition is `lostTrackingTimeout >= 0f && timeSinceValidPose > lostTrackingTimeout`, so a negative value never triggers a return to rest. A timeout of exactly zero means the head starts returning on the first invalid frame, which is a reasonable reading of "no grace period".

I start the counter at `float.PositiveInfinity` instead of zero, so the component begins in the rest state until the first valid pose. Adding `Time.deltaTime` to infinity stays infinity, and the comparison with any non-negative timeout is true. Before the first pose `V3degrees` is zero anyway, so this changes nothing visible at startup. It does make the state consistent: the component does not pretend to hold a pose it never had. On the first valid pose the counter becomes zero.

The three smoothing calls in LateUpdate are identical apart from the axis, and each needs the same `DeltaAngle(0, SmoothDampAngle(...))` wrapping. Since I am adding a smoothing-time argument to all three, I pull the wrapping into one small private helper that takes the current value, the target, the velocity by ref and the smoothing time. Passing `ref rotationalVelocity.x` works because `rotationalVelocity` is a field, as it already is in the existing calls. The comment above the block says the easing takes "about rotationSmoothing seconds", which stops being true, so I rewrite it to name both smoothing times. The header comment's sentence about keeping the last value also becomes false and needs rewording.

Take the 30-degree example again with the new code. For the first 1.5 seconds after the loss, `V3degrees.y` stays 30 and the head stays at -20 and the neck at -12, as before. After that, Update sets `V3degrees` to zero, `returningToRest` is true, and `headRot.y` damps toward 0 over roughly half a second, so both bones end at 0. If a valid pose with `Rotation.y` of 0.5236 rad arrives during or after the return, the counter resets, the flag clears, and the head damps back to 30 with the 0.1-second smoothing.

The shoulder needs no separate handling. As `rotation` drains toward zero, every axis eventually falls below `unflipAngle`, `UpdateFlip` returns 0, and `ShoulderBone` goes back to `shoulderBaseRotation`. Suppose the shoulder was flipped because an axis sat at 120. The head first counter-rotates toward -100 relative to the flipped shoulder. When the axis drops under 80 the shoulder unflips, and the head picks up the remaining angle directly. That is the same hysteresis jump a live user turning back would produce, so it is consistent with current behaviour rather than something new.

A few edge cases remain. A `restSmoothing` of zero is safe because `SmoothDampAngle` clamps tiny smoothing times, so the head simply snaps to rest. A large `Time.deltaTime` after a stall just crosses the timeout sooner. The tilt keys are still read every frame regardless of tracking state. Nothing public is renamed, and `example/Scenes.cs` adding the component with defaults still compiles. With defaults, any caller whose tracker stays valid sees no difference at all.

A test should pin down four things. An invalid stretch shorter than `lostTrackingTimeout` keeps the previous target. A longer one drives all three bone angles to zero and unflips the shoulder. A negative timeout holds the pose indefinitely. The first valid pose after a rest switches smoothing back to `rotationSmoothing` and resets the counter.

@@ -1,7 +1,8 @@
 /*
  * Drives a model's head, neck and optional shoulder bones from the eye tracker's head pose. Update
  * converts a valid pose from radians to degrees, adding a tilt that Ctrl+= and Ctrl+- change in
- * 2-degree steps, and keeps the last value when the pose is invalid. LateUpdate smooths that
+ * 2-degree steps. When the pose is invalid it keeps the last value for a short grace period, then
+ * eases the head back to a neutral rest pose until tracking returns. LateUpdate smooths that
  * target per axis, remaps and optionally mirrors the axes, and splits the result across the bones.
  */
 using UnityEngine;
@@ -24,9 +25,26 @@
     public float rotationSmoothing = 0.1f;
     public bool mirror = true;
 
+    /// <summary>
+    /// How long, in seconds, the last valid pose is held after tracking drops out before the head
+    /// starts returning to rest. Short dropouts such as blinks or a hand passing the tracker stay
+    /// within this window. A negative value holds the last pose forever.
+    /// </summary>
+    public float lostTrackingTimeout = 1.5f;
+
+    /// <summary>
+    /// Smoothing time, in seconds, used while easing back to rest. It is longer than
+    /// rotationSmoothing so the return looks deliberate rather than like a snap.
+    /// </summary>
+    public float restSmoothing = 0.5f;
+
     private Vector3 headRot;
     private Vector3 V3degrees; //The head pose converted to degrees
     private Vector3 rotationalVelocity;
+
+    // Starts at infinity so the model rests until the first valid pose arrives.
+    private float timeSinceValidPose = float.PositiveInfinity;
+    private bool returningToRest;
 
     private Vector3 shoulderFlip;
     private Quaternion shoulderBaseRotation;
@@ -50,8 +68,20 @@
         if (headPose.IsValid)
         {
             V3degrees = new Vector3(-headPose.Rotation.x * Mathf.Rad2Deg + tilt, headPose.Rotation.y * Mathf.Rad2Deg, headPose.Rotation.z * Mathf.Rad2Deg);
+            timeSinceValidPose = 0f;
+        }
+        else
+        {
+            timeSinceValidPose += Time.deltaTime;
         }
 
+        returningToRest = lostTrackingTimeout >= 0f && timeSinceValidPose > lostTrackingTimeout;
+        if (returningToRest)
+        {
+            // Neutral pose: the head faces straight ahead. Tilt is left out because it only
+            // corrects the tracker's reading, and there is no tracker data to correct.
+            V3degrees = Vector3.zero;
+        }
 
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
@@ -69,13 +99,13 @@
 
     void LateUpdate()
     {
-        // SmoothDampAngle eases toward the target over about rotationSmoothing seconds along the
-        // shortest arc. DeltaAngle(0, a) then wraps the result into -180..180, so the later sign
-        // and magnitude tests work.
+        // Each axis eases toward the target over about rotationSmoothing seconds while tracking,
+        // or restSmoothing seconds while returning to rest, along the shortest arc.
+        float smoothing = returningToRest ? restSmoothing : rotationSmoothing;
         headRot = new Vector3(
-                Mathf.DeltaAngle(0f, Mathf.SmoothDampAngle(headRot.x, V3degrees.x, ref rotationalVelocity.x, rotationSmoothing)),
-                Mathf.DeltaAngle(0f, Mathf.SmoothDampAngle(headRot.y, V3degrees.y, ref rotationalVelocity.y, rotationSmoothing)),
-                Mathf.DeltaAngle(0f, Mathf.SmoothDampAngle(headRot.z, V3degrees.z, ref rotationalVelocity.z, rotationSmoothing))
+                SmoothAxis(headRot.x, V3degrees.x, ref rotationalVelocity.x, smoothing),
+                SmoothAxis(headRot.y, V3degrees.y, ref rotationalVelocity.y, smoothing),
+                SmoothAxis(headRot.z, V3degrees.z, ref rotationalVelocity.z, smoothing)
             );
 
         Vector3 rotation = new Vector3((mirror ? -1 : 1) * headRot.y, (mirror ? 1 : -1) * headRot.z, headRot.x);
@@ -102,6 +132,13 @@
         NeckBone.localEulerAngles = rotation / 2.5f;
     }
 
+    private float SmoothAxis(float current, float target, ref float velocity, float smoothTime)
+    {
+        // SmoothDampAngle follows the shortest arc. DeltaAngle(0, a) then wraps the result into
+        // -180..180, so the later sign and magnitude tests work.
+        return Mathf.DeltaAngle(0f, Mathf.SmoothDampAngle(current, target, ref velocity, smoothTime));
+    }
+
     private float UpdateFlip(float currentFlip, float angle)
     {
         if (currentFlip == 0)
